The rectangle type has no way to grow or shrink a box by a margin. Callers pad bounds by hand, adjusting X, Y, Width and Height separately, which is easy to get wrong. Add a way to expand or contract a rectangle evenly on each side, both as a new value and in place.

HCRectangle keeps an origin and a size, and Right and Bottom are derived from them. Union and Intersect build new rectangles from those edges, and the Location and Size setters change a value in place. Nothing moves the edges outward or inward by a margin, though. Padding a box by two pixels on every side means subtracting from X and Y and adding twice the margin to Width and Height. Each caller that does this repeats the sum and can forget the factor of two. Elsewhere in the program a bounds rectangle is already widened by hand with Width+1 and Height+1 before it is passed to Intersect, which is a sign the need is real.

I want it in two forms, the way System.Drawing.Rectangle has it. A static Inflate(Rec, Horizontal, Vertical) returns a new rectangle and sits next to Union and Intersect, which are static too. An instance Inflate(Horizontal, Vertical) changes the struct in place, like the Location and Size setters. The instance form just assigns this from the static result, so the arithmetic lives in one place. The two overloads take different numbers of arguments, so they do not clash. A method that only moves the left and top edges would not help, because callers want symmetric padding.

Negative amounts shrink the box. I do not clamp the size at zero. Clamping would have to decide where a collapsed box sits. Intersect answers that with a midpoint rule, but silently doing the same here would hide a caller's mistake. Drawing code elsewhere probably already checks for Width or Height below zero. The doc comment says plainly that the size can go negative. The file's header comment lists the operations built on the derived edges, so it needs to mention Inflate as well.

For example, (10,10,20,20) inflated by 2 and 3 gives (8,7,24,26), so Right goes from 30 to 32 and Bottom from 30 to 33. Inflating (0,0,4,4) by -3,-3 gives (3,3,-2,-2). Today neither result can be had without hand arithmetic. A test should pin down both of these, check that inflating by 0,0 returns an equal rectangle, and check that the in-place form gives the same value as the static one.

@@ -1,7 +1,8 @@
 /*
  * Integer axis-aligned rectangle stored as origin plus size, with Right = X + Width and Bottom = Y
  * + Height. The overlap and containment tests, Union and Intersect all work on these derived
- * edges. Equals also accepts an HCRectangleD holding the same values, while == compares only two
+ * edges, and Inflate moves all four edges outward (or inward) by the same margins. Equals also
+ * accepts an HCRectangleD holding the same values, while == compares only two
  * HCRectangle values.
  */
 using System;
@@ -249,6 +250,21 @@
 				return new HCRectangle((A.X + B.X) / 2, (A.Y + B.Y) / 2, 0, 0);
 		}
 
+		/// <summary>
+		/// Grows the rectangle by Horizontal on the left and right and by Vertical on the top and
+		/// bottom: (10,10,20,20) inflated by 2,3 gives (8,7,24,26). Negative amounts shrink it, and
+		/// the size is not clamped, so shrinking too far leaves a negative Width or Height.
+		/// </summary>
+		public static HCRectangle Inflate(HCRectangle Rec, int Horizontal, int Vertical)
+		{
+			return new HCRectangle(Rec.X - Horizontal, Rec.Y - Vertical, Rec.Width + Horizontal + Horizontal, Rec.Height + Vertical + Vertical);
+		}
+
+		public void Inflate(int Horizontal, int Vertical)
+		{
+			this = Inflate(this, Horizontal, Vertical);
+		}
+
 		public override string ToString()
 		{
 			return "[Rectangle " + X + "," + Y + " : " + Width + "," + Height + "]";
